When an upload comparison report fails because the session expired, the next poll reruns the whole report inside the polling call, so the caller is stuck until it finishes. The job is also missing from the user's running jobs during that rerun, and a session that keeps expiring is retried without end. Polling should always return promptly: the rerun should happen in the background, the job should be listed as running meanwhile, and after three reruns the job should end as failed. An exception escaping a background run should reach the poller like any other failure.

Process hands RunJob to a new thread and returns, and callers then poll IsJobCompleted. That split holds only for the first run. When a poll finds isExceptionThrown set with a SessionExpiredException, or with no exception at all, it resets the state and calls Workspace.ProcessUploadComparisonReport itself. The poll cannot return before the report is done, which defeats the point of polling.

The same branch has a bookkeeping gap. The poll that throws jobException first removes the job id from RunningJobIds, and the rerun that follows never puts it back. While the report is being produced a second time, the user's list says the job is not running. Anything that reads that list to find live jobs probably loses sight of it.

Nothing limits the reruns either. Suppose every run ends with a SessionExpiredException. Today poll one throws, poll two runs the report and returns false, poll three throws, poll four runs it again, and so on for as long as somebody polls. Each of those cycles costs a full report on the polling thread, and the job never reaches an end.

The direct fix is to let the rerun use the same path as the first run. Process already shows how: build a thread, pass the current Context as its argument, and let RunJob bind it. I move that into StartRunThread and call it from both places. The rerun then receives the Context of the poll that starts it, which is what the rerun has today by sitting on the polling thread, and not the Context that the failed run was started with.

I consider having the retry branch simply call Process again. That would be shorter, but Process is where a job starts afresh, so it is the natural place to reset the retry count, and a rerun through it would wipe the very number that should stop it. It would also add the id without looking whether it is still listed. Keeping the two steps apart, with ListOnUser and StartRunThread shared, avoids both problems.

Moving the rerun off the polling thread changes where an exception lands. Today, if ProcessUploadComparisonReport throws during the rerun, the exception comes straight out of the poll. On a background thread an unhandled exception normally takes the process down, and the first run already has that exposure because Process starts RunJob directly. So the threads now enter through RunOnThread, which catches what leaves RunJob, stores it in jobException, marks the job Failed and passes it to ILCException.HandleException as the deserializing constructor does.

I put the catch in a separate private method and leave RunJob's behaviour alone, because RunJob is public and something may call it directly and expect exceptions to propagate. RunOnThread also keeps a jobException that is already there. The report call probably records its own failures on the current job, and a recorded session expiry is more useful to the retry decision than a wrapper thrown afterwards. The assignment relies on jobException being declared as a plain Exception, which is probable given how it is compared and thrown, but it still has to be checked in the base class.

A rerun on a second thread raises the question of overlap. A poll can see jobException while the thread that set it is still on its way out, and a new run started at that moment would have its fresh state overwritten by the old one. The runActive flag covers this: it is set before the thread starts and cleared in a finally block as the very last step. If a retry is due while it is still true, the poll returns false and leaves the rerun to a later poll. It is volatile because one thread writes what another reads.

The limit is a private constant of three and a counter that goes up with each rerun. Take the session that always expires again: the first run and three reruns each end with one poll throwing the SessionExpiredException. After the fourth throw the counter is at three, so the next poll returns true and the job is over with ProcessStatus Failed. With a single expiry, poll one throws, a following poll starts the rerun and returns false at once, and a later poll reports success and returns true.

Other exceptions behave as before. With an InvalidOperationException recorded, poll one throws it and poll two returns true, under both the present and the new lines. The exact type comparison stays too, so a subclass of SessionExpiredException still ends the job. A null exception with isExceptionThrown set is still retried, but it now counts toward the same limit.

The removal from RunningJobIds stands three times in IsJobCompleted with the same long condition. I now need that condition for two more purposes, to clear the id when the job ends through the first branch and to avoid listing it twice before a rerun. Pulling it into IsListedOnUser and RemoveFromUser keeps the five uses consistent. The duplicate check matters when the throwing poll had no user in its Context: the id was then never removed, and a second entry could outlive the job.

The counter also has to make sense when the object is copied or restored. clone carries over ProcessStatus, so it should carry the count as well; otherwise a copy would get three more attempts. It does not take runActive, because a copy has no thread of its own. I do not add the count to the persisted values, since that would touch the stored format; a restored job simply starts with zero retries used, and the constructor comment says so.

For callers the first start looks the same: the workspace code that creates the job fills in Workspace, StartBusinessObject, LocalSystemPath and OnlyErrors and then calls Process, and all of that keeps working. What they can notice is that the poll after an expiry returns quickly, that it returns false possibly more than once before the rerun is under way, and that repeated expiry finally yields true. Two threads polling the same job at once could still both start a rerun, as they can today, and I leave that alone.

A test should use a workspace whose report call blocks on a signal, let the first run expire, and check that the next polls return false while the report is held and that the id is back in RunningJobIds. A second should expire every run and count four report calls before IsJobCompleted returns true. A third should have the report call throw without recording anything, and expect that same exception from the next poll and true from the one after it.

@@ -4,7 +4,8 @@
  * Context. RunJob binds that Context, makes this job the workspace's current job and passes the
  * start object, local path and error-only flag to ProcessUploadComparisonReport. IsJobCompleted is
  * then called repeatedly. It reads ProcessStatus and jobException, reports success or failure,
- * removes the job id from the user, and may rerun the report on the polling thread.
+ * and removes the job id from the user. After a session expiry it starts the report again on a new
+ * thread, a limited number of times, and lists the job id on the user again for that rerun.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,15 @@
         private IBusinessObject startBusinessObject;
 
         /// <summary>
+        /// Reruns allowed after a session expiry before the job ends as failed.
+        /// </summary>
+        private const int MaxSessionRetries = 3;
+        private int sessionRetryCount;
+        // True from just before a run thread starts until that thread has finished with this job;
+        // volatile because the polling thread reads it.
+        private volatile bool runActive;
+
+        /// <summary>
         /// Leaves all fields unset, so Workspace has to be assigned before Process because RunJob
         /// uses it without a null check.
         /// </summary>
@@ -47,7 +57,8 @@
         /// <summary>
         /// Restores the four job values by key after the base restores its own state. Any failure
         /// goes to ILCException.HandleException and is rethrown wrapped in
-        /// SaveRetrievePersistedDataException, so construction fails as a whole.
+        /// SaveRetrievePersistedDataException, so construction fails as a whole. The session retry
+        /// count is not stored, so a restored job starts with no retries used.
         /// </summary>
         public GenerateUploadComparisonReportJob(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
@@ -115,22 +126,61 @@
         /// </summary>
         public override void Process()
         {
-            //initialize the thread
-            Thread thrdJob = new Thread(new ParameterizedThreadStart(this.RunJob));
+            // Each call to Process starts with every session retry available.
+            sessionRetryCount = 0;
 
             // The id is added before Start so it is already listed when a later poll finds the job
             // finished and removes it; with no user, nothing is added.
-            if (Context.currentContext != null && (Context.currentContext.User) != null)
-            {
-                Context.currentContext.User.AddRunningJobId(this.Id);
-            }
+            ListOnUser();
+            StartRunThread();
+        }
+
+        /// <summary>
+        /// Starts one run on a thread of its own, for Process and for a rerun after session expiry.
+        /// </summary>
+        private void StartRunThread()
+        {
+            //initialize the thread
+            Thread thrdJob = new Thread(new ParameterizedThreadStart(this.RunOnThread));
+
+            // Set before Start so that no poll takes the new run for one that is already over.
+            runActive = true;
             // The thread is kept only in a local and is not stored in JobThread; the Context is
             // passed as the start argument so RunJob can bind it on the new thread.
             thrdJob.Start((Context)Context.currentContext);
         }
 
         /// <summary>
+        /// Entry point of every run thread. An exception that leaves RunJob is recorded for the
+        /// next poll, because nothing above this method could catch it.
+        /// </summary>
+        private void RunOnThread(Object objContext)
+        {
+            try
+            {
+                RunJob(objContext);
+            }
+            catch (Exception ex)
+            {
+                // A cause recorded during the run is kept, since it decides whether to retry.
+                if (jobException == null)
+                {
+                    jobException = ex;
+                }
+                ProcessStatus = ProcessingStatus.Failed;
+                ILCException.HandleException(ex);
+            }
+            finally
+            {
+                // Last step of the thread: from here on a poll may start a rerun.
+                runActive = false;
+            }
+        }
+
+        /// <summary>
         ///  This method verifies the job status and returns the status accordingly.
+        ///  A run stopped by an expired session is started again in the background, at most
+        ///  MaxSessionRetries times; after that the job ends like any other failed one.
         /// </summary>
         /// <returns></returns>
         public override bool IsJobCompleted()
@@ -138,27 +188,35 @@
             //  Check that processing has not generated an exception.
             if (isExceptionThrown)
             {
-                // GetType equality matches SessionExpiredException exactly, so a subclass of it
-                // ends the job like any other error; only a null exception or an exact session
-                // expiry reaches the retry below.
-                if (jobException != null && jobException.GetType() != typeof(SessionExpiredException))
+                if (!CanRetry())
                 {
                     //  Handle exception generated while processing the Job.
+                    RemoveFromUser();
                     return true;
                 }
 
+                // The thread that failed may still be finishing; a later poll starts the rerun
+                // once it no longer touches this job.
+                if (runActive)
+                {
+                    return false;
+                }
+
                 //  Retry job
+                sessionRetryCount++;
                 isExceptionThrown = false;
                 ProcessStatus = ProcessingStatus.NotStarted;
                 this.jobException = null;
 
-                // The rerun calls the workspace directly on the polling thread, so this poll waits
-                // for that call to return; no new thread starts and the id is not re-added to the
-                // user.
+                // The rerun gets its own thread and the Context of this poll, so the poll returns
+                // at once. The poll that threw took the id off the user, so it is listed again.
                 if (Workspace != null)
                 {
-                    Workspace.CurrentJob = this;
-                    Workspace.ProcessUploadComparisonReport(StartBusinessObject, LocalSystemPath,OnlyErrors);
+                    if (!IsListedOnUser())
+                    {
+                        ListOnUser();
+                    }
+                    StartRunThread();
                 }
                 return false;
             }
@@ -168,26 +226,20 @@
                 this.JobResult = new WSBResponse() { MainResponse = Response.Success };
                 Workspace.MarkDirty();
 
-                if (Context.currentContext != null && (Context.currentContext.User) != null && Context.currentContext.User.RunningJobIds != null && Context.currentContext.User.RunningJobIds.Contains(this.Id))
-                {
-                    Context.currentContext.User.RunningJobIds.Remove(this.Id);
-                }
+                RemoveFromUser();
                 return true;
             }
             else
             {
                 // Setting Failed and isExceptionThrown before throwing sends the next poll into
-                // the first branch. Example: poll one throws a SessionExpiredException, and poll
-                // two reruns the report and returns false; with any other exception, poll two
-                // returns true.
+                // the first branch. Example: poll one throws a SessionExpiredException, and a
+                // later poll starts the rerun and returns false; with any other exception, or with
+                // no retry left, poll two returns true.
                 if (this.jobException != null)
                 {
                     ProcessStatus = ProcessingStatus.Failed;
                     isExceptionThrown = true;
-                    if (Context.currentContext != null && (Context.currentContext.User) != null && Context.currentContext.User.RunningJobIds != null && Context.currentContext.User.RunningJobIds.Contains(this.Id))
-                    {
-                        Context.currentContext.User.RunningJobIds.Remove(this.Id);
-                    }
+                    RemoveFromUser();
                     throw jobException;
                 }
                 else if (this.ProcessStatus == ProcessingStatus.Failed)
@@ -195,10 +247,7 @@
                     // Failed without an exception still finishes the job, but JobResult keeps
                     // whatever it held because no success response is built.
                     Workspace.MarkDirty();
-                    if (Context.currentContext != null && (Context.currentContext.User) != null && Context.currentContext.User.RunningJobIds != null && Context.currentContext.User.RunningJobIds.Contains(this.Id))
-                    {
-                        Context.currentContext.User.RunningJobIds.Remove(this.Id);
-                    }
+                    RemoveFromUser();
                     return true;
                 }
             }
@@ -206,8 +255,47 @@
         }
 
         /// <summary>
-        /// Thread entry point; objContext is the Context passed by Process, and it or its User may
-        /// be null.
+        /// Tells whether a failed run may be started again.
+        /// </summary>
+        private bool CanRetry()
+        {
+            // GetType equality matches SessionExpiredException exactly, so a subclass of it ends
+            // the job like any other error; only a null exception or an exact session expiry is
+            // retried.
+            if (jobException != null && jobException.GetType() != typeof(SessionExpiredException))
+            {
+                return false;
+            }
+            return sessionRetryCount < MaxSessionRetries;
+        }
+
+        /// <summary>
+        /// Adds the job id to the running jobs of the current user, if there is one.
+        /// </summary>
+        private void ListOnUser()
+        {
+            if (Context.currentContext != null && (Context.currentContext.User) != null)
+            {
+                Context.currentContext.User.AddRunningJobId(this.Id);
+            }
+        }
+
+        private bool IsListedOnUser()
+        {
+            return Context.currentContext != null && (Context.currentContext.User) != null && Context.currentContext.User.RunningJobIds != null && Context.currentContext.User.RunningJobIds.Contains(this.Id);
+        }
+
+        private void RemoveFromUser()
+        {
+            if (IsListedOnUser())
+            {
+                Context.currentContext.User.RunningJobIds.Remove(this.Id);
+            }
+        }
+
+        /// <summary>
+        /// Runs the report once on the calling thread; objContext is the Context to bind for the
+        /// run, and it or its User may be null.
         /// </summary>
         public void RunJob(Object objContext)
         {
@@ -222,8 +310,8 @@
                 }
             }
 
-            // Assigned before the report call, in the same order as the retry path in
-            // IsJobCompleted.
+            // Assigned before the report call; a rerun after session expiry comes through here as
+            // well.
             Workspace.CurrentJob = this;
             Workspace.ProcessUploadComparisonReport(StartBusinessObject, LocalSystemPath, OnlyErrors);
 
@@ -248,6 +336,8 @@
             job.JobStatus = this.JobStatus;
             job.JobThread = this.JobThread;
             job.ProcessStatus = this.ProcessStatus;
+            // The clone gets no extra retries; runActive stays false as it has no thread of its own.
+            job.sessionRetryCount = this.sessionRetryCount;
             // Set the flag to 'false' as code completes the cloning procedure
             dl = false;
 
